A drag can only go in a straight line from FROM to one TO and lift there. A start that has to trace a path, pass over one object before dropping on another, or hold a finger still before moving or lifting cannot be written, so that side of the game goes unexercised. Let TO also be several places with " > " between them, visited in order, with the lift at the last. "wait N" among them should keep the finger where it is for N frames. Single-target drags must behave as they do now, and a wrong place must send the game nothing.

Drag reads its argument as FROM and TO, works out where FROM is on the screen, and turns TO into exactly one of two things: an end point, held in end, or an object, held in over. Then it presses, runs one loop of DragFrames moves along a straight line, and releases. The whole gesture is one segment. Nothing in the argument can bend it, and nothing can make the finger pause.

The cause is that the destination is a pair of loose locals and not a value there can be several of. The loop always interpolates from start, and an object is hovered only on the final frame, when frame equals DragFrames. So anything the game does when a dragged thing passes over a second object, or when a finger lingers, is out of reach. Issuing two drags in a row does not help, because each one ends with a lift.

I want the destination to become a list of stops. Each stop is an object, a screen point, or a rest of some number of frames. The present three forms of TO become three ways of writing one stop, and a drag with a single stop is simply a list of length one. That keeps one path through the code, which matters more to me than saving a few lines with a special case for the old form.

The separator needs care, since object names may hold spaces. Splitting on spaces is therefore ambiguous, and a comma is already taken by the points. I settle on " > " with its spaces, so that a bare '>' inside a name does not cut it. A name could still contain the spaced form, and today such a TO works as a path. To keep that, the whole text is looked up first, and it is split only when no object stands at it.

Take "Card +0,+100 > +100,+100", with Card at (200, 300) on the screen. At present the text after FROM loses its leading plus and is split on commas into three pieces, so it is not a point. It goes to Active as a path, which, if no object has that odd name, writes "drag: no active object at +0,+100 > +100,+100", and Drag returns false before pressing anything.

With stops, the same argument gives two points, (200, 400) and (300, 400). The finger takes ten frames up, the first landing on (200, 310), and ten more to the right, the first landing on (210, 400). It lifts at (300, 400). Both offsets are measured from FROM, not from the previous stop. The documentation already defines an offset as pixels from FROM, and giving the same text two meanings depending on its position would be a trap.

Every leg takes DragFrames frames, so a drag with more stops lasts longer instead of moving faster. Sharing ten frames among all the legs would leave a long path with only a couple of samples on each, and would make the timing of one leg depend on how many others there are. The comment on DragFrames describes the whole drag today, so its wording has to change to describe a single leg.

A leg starts from the last place the finger was sent to, which I keep in a local. Recomputing it from the previous stop would be wrong when that stop is an object that moves during the drag, because the finger would jump. The aim at the current stop, on the other hand, is still recomputed each frame for objects, exactly as the loop does now. Object stops also carry start as their point, because today end equals start when TO is an object. If the object disappears midway, the finger heads back to FROM as it does at present.

For hovering, I keep the present rule for each leg: null on the way, the object on the leg's final frame. An object in the middle is thus under the finger on arrival and no longer on the next leg's first frame, so the game should get an enter and an exit for it. A rest placed after an object leaves the hover alone, so the finger lingers over it. Finding what really lies beneath the finger on every frame would need raycasting, which is a different feature with its own risks.

The rest is written "wait N". For "Card wait 30 > Slot", today's code tries "wait 30 > Slot" as one path and normally refuses it. Afterwards the finger is pressed on Card, stays for thirty frames, takes ten frames to Slot and lifts there. During the rest I run frames that only set the event data's delta to zero. Passing the same position to Move repeatedly would be shorter, but Move probably sends a drag on every frame once dragging has begun, and a still pointer should not produce drags.

"Card wait 30" alone is useful too, as a long press. No leg runs, so the object handed to Release has to be FROM itself and not null. That is why the local over starts as source and is replaced after each leg. Release probably clicks when the pressed object is the one lifted over, so this ends like a slow tap. For a drag to a plain point, over becomes null after the leg, the same value as today.

The count accepts digits only and must be above zero. "wait 0" or "wait soon" falls through to the path lookup and gets the usual message about no active object, which names the piece that is wrong. If an object really is called "wait 30", the object wins, because that argument means that object today. I accept this precedence as the price of not changing what existing starts do.

All stops are resolved before the press. The present code already refuses an unknown TO while the finger is still up, and with several stops that matters more, since failing at the third would leave the game with a button held and a half-finished drag. The cost is that a stop must be active when the drag begins, and a world point is converted with the camera as it stands then. Both are already true of TO today. Program.cs passes the argument through to Pointer.Drag as text, so the signature stays and nothing else has to change.

A test should pin down that a single path, world point and offset each still give ten move frames and the same final position. It should check that the L-shaped example visits (200, 400) and ends at (300, 400), that an object in the middle receives one enter and one exit, and that "wait 30" runs thirty frames without a drag event. A bad second stop should return false with no pointer down sent. An object whose name contains " > " should still be reachable as a lone TO.

@@ -1,5 +1,6 @@
-// The start's finger and keyboard: taps, drags and typing, given to the game as Unity's event system and Input give
-// them, one frame at a time (the event system sends its events in the frame whose Input shows the press or release).
+// The start's finger and keyboard: taps, drags with stops and rests on their way, and typing, given to the game as
+// Unity's event system and Input give them, one frame at a time (the event system sends its events in the frame whose
+// Input shows the press or release).
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,8 +15,14 @@
         /// <summary>Pixels a finger moves before a drag begins (the event system's default).</summary>
         const float DragThreshold = 10f;
 
-        /// <summary>Frames a drag takes from its first object to its end.</summary>
+        /// <summary>Frames a drag takes to each of its stops, from its first object or from the stop before.</summary>
         const int DragFrames = 10;
+
+        /// <summary>What stands between two stops of a drag; its spaces belong to it, as a name may hold the bare sign.</summary>
+        const string StopSeparator = " > ";
+
+        /// <summary>What a rest on a drag's way begins with; its number of frames follows.</summary>
+        const string WaitWord = "wait ";
 
         /// <summary>A finger on the screen: its event data, whether a lift still clicks, and the object under it.</summary>
         class Finger
@@ -26,6 +33,19 @@
             public GameObject Over;
         }
 
+        /// <summary>One stop of a drag: an object, a point on the screen, or a rest where the finger already is.</summary>
+        class Stop
+        {
+            /// <summary>The object to go to, or null for a point or a rest.</summary>
+            public GameObject Over;
+
+            /// <summary>The screen point to go to when there is no object (or no longer one).</summary>
+            public Vector2 Point;
+
+            /// <summary>Frames to rest; 0 for a stop the finger moves to.</summary>
+            public int Wait;
+        }
+
         /// <summary>Pointer down, up and click on the object at the path, in two frames, as a finger gives them.</summary>
         public static bool Tap(string path, TextWriter output)
         {
@@ -40,7 +60,9 @@
 
         /// <summary>
         /// A finger pressed on FROM, moved over several frames to TO and lifted there. TO is a path, a world point "x,y"
-        /// or an offset "+dx,+dy" in screen pixels from FROM.
+        /// or an offset "+dx,+dy" in screen pixels from FROM. It may also be several of these with " > " between them:
+        /// the finger goes to each in turn, comes over it if it is an object, and is lifted at the last. "wait N" among
+        /// them keeps the finger still for N frames where it is; as the first of them, it holds the finger on FROM.
         /// </summary>
         public static bool Drag(string argument, TextWriter output)
         {
@@ -52,28 +74,30 @@
                 return false;
             }
             Vector2 start = ScreenPoint(source);
-            Vector2 end = start;
-            GameObject over = null;
-            string[] xy = to.TrimStart('+').Split(',');
-            float x, y;
-            if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-            {
-                end = to.StartsWith("+") ? start + new Vector2(x, y) : (Vector2)Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
-            }
-            else
-            {
-                over = Active(to, "drag", output);
-                if (over == null)
-                {
-                    return false;
-                }
+            // Every stop is found before the press: a drag with a wrong one sends the game nothing.
+            List<Stop> stops = Stops(to, start, output);
+            if (stops == null)
+            {
+                return false;
             }
             Finger finger = Press(source, start);
-            for (int frame = 1; frame <= DragFrames; frame++)
-            {
-                // The finger goes to where the object is now, if it moves meanwhile.
-                Move(finger, Vector2.Lerp(start, over != null ? ScreenPoint(over) : end, (float)frame / DragFrames), frame == DragFrames ? over : null);
+            Vector2 at = start;
+            GameObject over = source;
+            foreach (Stop stop in stops)
+            {
+                if (stop.Wait > 0)
+                {
+                    Rest(finger, stop.Wait);
+                    continue;
+                }
+                Vector2 origin = at;
+                for (int frame = 1; frame <= DragFrames; frame++)
+                {
+                    // The finger goes to where the object is now, if it moves meanwhile.
+                    at = Vector2.Lerp(origin, stop.Over != null ? ScreenPoint(stop.Over) : stop.Point, (float)frame / DragFrames);
+                    Move(finger, at, frame == DragFrames ? stop.Over : null);
+                }
+                over = stop.Over;
             }
             Release(finger, over);
             return true;
@@ -110,6 +134,51 @@
             path = argument;
             rest = "";
             return EngineHost.FindPath(path) != null;
+        }
+
+        /// <summary>The stops of a drag in their order, or null (and a line in the output) when one of them is not there.</summary>
+        static List<Stop> Stops(string argument, Vector2 start, TextWriter output)
+        {
+            // An object whose own name holds the separator is a single stop.
+            string[] parts = EngineHost.FindPath(argument) != null
+                ? new[] { argument }
+                : argument.Split(new[] { StopSeparator }, System.StringSplitOptions.None);
+            List<Stop> stops = new List<Stop>();
+            foreach (string part in parts)
+            {
+                Stop stop = StopAt(part.Trim(), start, output);
+                if (stop == null)
+                {
+                    return null;
+                }
+                stops.Add(stop);
+            }
+            return stops;
+        }
+
+        /// <summary>One stop as it is written: "x,y" in the world, "+dx,+dy" from the drag's start, "wait N" or a path.</summary>
+        static Stop StopAt(string text, Vector2 start, TextWriter output)
+        {
+            string[] xy = text.TrimStart('+').Split(',');
+            float x, y;
+            if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return new Stop
+                {
+                    Point = text.StartsWith("+") ? start + new Vector2(x, y) : (Vector2)Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f))
+                };
+            }
+            // An object of that very name goes before a rest.
+            int frames;
+            if (text.StartsWith(WaitWord) && EngineHost.FindPath(text) == null
+                && int.TryParse(text.Substring(WaitWord.Length), NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0)
+            {
+                return new Stop { Wait = frames };
+            }
+            // Should the object go away during the drag, the finger turns back to the start.
+            GameObject over = Active(text, "drag", output);
+            return over != null ? new Stop { Over = over, Point = start } : null;
         }
 
         static GameObject Active(string path, string command, TextWriter output)
@@ -201,6 +270,15 @@
             });
         }
 
+        /// <summary>The finger held still for some frames: the game runs on and is sent nothing, as no pointer moves.</summary>
+        static void Rest(Finger finger, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                InFrame(() => finger.Data.delta = Vector2.zero);
+            }
+        }
+
         /// <summary>The finger lifted over an object (or none): pointer up, a click where it was pressed, the drag's end.</summary>
         static void Release(Finger finger, GameObject over)
         {
